Several visibility values in the form control constants are silently matched by the wrong checks. Callers look for these values with string.Contains, and the trailing '#' only keeps values apart when none of them ends with another. Today "MultipleParameter#" ends both multiple-parameter ListView values, and "AllowMultipleIsFalse#" ends the AllowCustomValuesANDAllowMultipleIsFalse value. A control tagged for the narrower rule is therefore also caught by the broader one. Each visibility check should match only its own controls. The file's comments should state this matching rule, including the one tag value that is an exact duplicate.

This class holds the strings that tie form controls to the code that configures them. Events, visibility rules, tags and enable rules all end in '#'. The consuming code tests them with Contains, for example eventNames.Contains(FormControlConstants.EVENT_ListViewAllSelectButtonClick) and enabledNames.Contains(FormControlConstants.ENABLED_ForCustomValuesOnly). The visibility checks very probably work the same way, on a string that can hold several '#'-terminated values one after another.

That matching scheme has a property the file never states. Take a value that ends in '#' and holds no other '#'. Inside such a joined string it can only match where one entry ends. So a Contains test for value X fires for X itself and also for every value that ends with X. The '#' keeps "RangeStartFieldValue#" apart from "RangeStartFieldValueList#", because the list tag carries "List" before its '#'. It does nothing when one whole value is the tail of another.

I go through every '#' value in the file looking for such tails. The event group is clean. Several event values share endings such as "SelectButtonClick#", but none is a suffix of another. The tag and enable groups are clean too, apart from an exact duplicate I come back to below. The visibility group has two real collisions. VISIBLE_MultiParameter holds "MultipleParameter#", which is the tail of both "RangeMultipleParameter#" and "DiscreteMultipleParameter#". VISIBLE_AllowMultipleIsFalse holds "AllowMultipleIsFalse#", which is the tail of "AllowCustomValuesANDAllowMultipleIsFalse#".

Here is what that does under the present lines. Take a control whose visibility string is "RangeMultipleParameter#". A check for VISIBLE_RangeMultipleParameter matches it, as intended. A check for VISIBLE_MultiParameter matches it too, because "RangeMultipleParameter#" contains "MultipleParameter#". The range ListView then probably has its visibility set a second time by the general multiple-parameter rule, and whichever check runs last wins. Likewise, a control carrying "AllowCustomValuesANDAllowMultipleIsFalse#" should show only when both conditions hold. It is also picked up by Contains("AllowMultipleIsFalse#"), so the looser rule can probably override the stricter one.

The callers cannot be made stricter from here, and every check is written against these constants. The fix therefore belongs in the values. I give the two short values endings that no other value shares. VISIBLE_MultiParameter becomes "MultiParameter#". That also makes it repeat its constant's name, which the old value did not. VISIBLE_AllowMultipleIsFalse becomes "AllowMultipleIsFalseParameter#", following the "...Parameter#" ending most of the group already uses. I check both directions. No existing value ends with "MultiParameter#" or with "AllowMultipleIsFalseParameter#". No existing value is a tail of either new string, since nothing else ends in "FalseParameter#". After the change, "RangeMultipleParameter#" contains only its own value among the visibility constants, and so does "AllowCustomValuesANDAllowMultipleIsFalse#".

The code suggests other routes. I could rename the longer values instead, but those already match their constant names, while the short VISIBLE_MultiParameter value did not. I could put a leading '#' on every value, but that rewrites every string in the file, including all the event values the handlers test, for a problem that affects two constants. Splitting on '#' and comparing exactly would be cleaner, but it belongs to the callers, not this class.

The comments need work for the same reason. The visibility summary says VISIBLE_MultiParameter holds "MultipleParameter#". That becomes false, so I rewrite it to name the new values and why they were chosen. The class summary gains the matching rule itself, so the next person adding a constant knows a value must not end with another one. The event summary gains the same guarantee next to its existing "no two values are the same string". The tag summary explains why the single and List tags stay apart. The control-name summary says "above" while the group-box names sit below it. I correct that and note that names without '#' are matched as plain substrings, so a new name must not contain an existing one; none of the four current names does.

One collision I deliberately leave in place. TAG_NAME_RangeToFieldType holds "RangeToFieldValueList#", the exact string of TAG_NAME_RangeToFieldValueList. That looks like a slip next to the "...FieldType#" checkbox tags. But code may tag controls with one name and test with the other, and then the duplicate is what makes them meet. Changing it could break a pairing that works today, and whether it is intended still has to be checked across the form code. So I document the duplicate where it stands, and the class summary names it as the one intended exception.

Other risks sit outside this file. These are const strings, so every assembly compiling against them keeps the old text until it is rebuilt; the class summary already warns of that. Any place that writes the literal "MultipleParameter#" or "AllowMultipleIsFalse#" instead of using the constants would stop matching. That is probably nowhere, since the strings look like runtime tags rather than saved settings, but a search for both literals is worth doing. The event, name and enable values are untouched, so every event, name and enable check keeps matching exactly what it matches now.

A test should pin the rule down generally. It reflects over the public const string fields and asserts that no '#'-terminated value ends with another, with only the RangeToFieldType pair allowed through. It should also assert the concrete cases: "RangeMultipleParameter#".Contains(VISIBLE_MultiParameter) is false, "AllowCustomValuesANDAllowMultipleIsFalse#".Contains(VISIBLE_AllowMultipleIsFalse) is false, and each value still contains itself.

@@ -3,6 +3,11 @@
     /// <summary>
     /// These are public const strings, so their values are copied into every assembly that compiles
     /// against them. A changed value reaches those assemblies only after they are rebuilt.
+    /// Callers test for these values with string.Contains, on strings that may hold several
+    /// values one after another. A value that ends in '#' and holds no other '#' matches only at
+    /// the end of one entry, so a test for it also fires for every value that ends with it.
+    /// No value below may end with another value, except where both are meant to match the same
+    /// controls, as TAG_NAME_RangeToFieldType and TAG_NAME_RangeToFieldValueList do.
     /// </summary>
     public static class FormControlConstants
     {
@@ -10,8 +15,10 @@
         public const string NAME_ListViewMultipleAvailable = "lvwMultipleAvailable";       // available
         public const string NAME_ListViewMultipleSelectedName = "lvwMultipleSelected";      // selected         
         /// <summary>
-        /// The control names above carry no trailing '#'. Every event, visibility, tag and enable
-        /// value below ends in one.
+        /// The control names in this group carry no trailing '#'. Every event, visibility, tag and
+        /// enable value below ends in one. Without the '#', a Contains test for a control name also
+        /// matches any longer name that includes it, so a new control name must not hold an
+        /// existing one.
         /// </summary>
         public const string NAME_grpBoxStart = "grpBoxStart";
         public const string NAME_grpBoxEnd = "grpBoxEnd";
@@ -20,7 +27,8 @@
         public const string EVENT_ListViewMultipleSelectButtonClick = "ListViewMultipleSelectButtonClick#";
         /// <summary>
         /// Each event value repeats its constant's name after the EVENT_ prefix and ends in '#'. No
-        /// two values in this group are the same string.
+        /// two values in this group are the same string, and none ends with another, so each
+        /// Contains test matches its own event only.
         /// </summary>
         public const string EVENT_ListViewAllSelectButtonClick = "ListViewAllSelectButtonClick#";
         public const string EVENT_ControlLeaveCrystalParameterValueSet = "ControlLeaveCrystalParameterValueSet#";
@@ -41,17 +49,21 @@
         // Control Visible
         public const string VISIBLE_RangeMultipleParameter = "RangeMultipleParameter#";                     // ListView
         /// <summary>
-        /// Some values here differ from their constant names. VISIBLE_MultiParameter holds
-        /// "MultipleParameter#", so search by value as well as by name.
+        /// Some values here differ from their constant names. VISIBLE_AllowMultipleIsFalse holds
+        /// "AllowMultipleIsFalseParameter#", so search by value as well as by name.
+        /// VISIBLE_MultiParameter holds "MultiParameter#", not "MultipleParameter#", because the
+        /// range and discrete multiple-parameter values end with "MultipleParameter#". Likewise
+        /// "AllowMultipleIsFalse#" ends the AllowCustomValuesANDAllowMultipleIsFalse value, so
+        /// VISIBLE_AllowMultipleIsFalse carries "Parameter#" to keep the two checks apart.
         /// </summary>
         public const string VISIBLE_DiscreteMultipleParameter = "DiscreteMultipleParameter#";               // ListView
         public const string VISIBLE_DiscreteDynamicParameter = "DiscreteDynamicParameter#";
         public const string VISIBLE_DiscreteAndDynamicParameter = "DiscreteAndDynamicParameter#";
         public const string VISIBLE_RangeDynamicParameter = "RangeDynamicParameter#";                       // Dynamic Range is in ListView, but is visible when custom is true and has dynamic combo box
         public const string VISIBLE_HasDefaultListParameter = "HasDefaultListParameter#";
-        public const string VISIBLE_MultiParameter = "MultipleParameter#";
+        public const string VISIBLE_MultiParameter = "MultiParameter#";
         public const string VISIBLE_AllowCustomValuesANDAllowMultipleIsFalse = "AllowCustomValuesANDAllowMultipleIsFalse#";
-        public const string VISIBLE_AllowMultipleIsFalse = "AllowMultipleIsFalse#";
+        public const string VISIBLE_AllowMultipleIsFalse = "AllowMultipleIsFalseParameter#";
         /// <summary>
         /// This uses the same words as VISIBLE_DynamicDiscreteSingleParameter in a different order.
         /// The two values are separate strings and never match each other.
@@ -72,7 +84,8 @@
         public const string TAG_NAME_DiscreteFieldValue = "DiscreteFieldValue#";
         /// <summary>
         /// Single-value tags and their "List" counterparts differ only by that suffix, for example
-        /// "RangeStartFieldValue#" and "RangeStartFieldValueList#".
+        /// "RangeStartFieldValue#" and "RangeStartFieldValueList#". The '#' follows the single-value
+        /// name directly, so neither value ends with the other and a Contains test tells them apart.
         /// </summary>
         public const string TAG_NAME_RangeStartFieldValue = "RangeStartFieldValue#";
         public const string TAG_NAME_RangeToFieldValue = "RangeToFieldValue#";
@@ -83,6 +96,11 @@
         public const string TAG_NAME_RangeStartCheckBoxNoLowerFieldType = "RangeStartCheckBoxNoLowerFieldType#";
         public const string TAG_NAME_RangeToCheckBoxIncludeFieldType = "RangeToCheckBoxIncludeFieldType#";
         public const string TAG_NAME_RangeToCheckBoxNoUpperFieldType = "RangeToCheckBoxNoUpperFieldType#";
+        /// <summary>
+        /// This holds the same string as TAG_NAME_RangeToFieldValueList, so a Contains test for
+        /// either matches a control tagged with the other. It is the only value in the file that
+        /// repeats another.
+        /// </summary>
         public const string TAG_NAME_RangeToFieldType = "RangeToFieldValueList#";
         public const string TAG_NAME_AddRangeButton = "AddRangeButton#";
         /// <summary>
